The result panel covers itself as soon as it is filled. The mission or experience box opens in the same step that sets the score, so the player gets no moment to read the match result. Designers should be able to set, on the panel in the inspector, how long the result stays uncovered before the boxes appear. Pressing OK during that wait should bring the boxes up at once instead of moving on, so that no reward display is skipped. Leaving the panel should cancel the wait. Panels without a configured pause must behave exactly as they do now.

Apply hands the match result, names and emblem IDs to uiMatchResult.SetResult and then goes straight on to the check that decides between the mission box and the experience box. Nothing separates the two steps, so the boxes go up in the same call that writes the score. The player probably sees the result only behind a box, or after closing one or two of them. The panel exists to show that result, so a configurable pause belongs here.

The pause has to be opt-in. I add a serialized float, rewardBoxDelay, which defaults to 0, next to the two serialized references the panel already has. Existing prefabs carry no value for it, so they take the default. A parameter on Apply would be the other obvious route, but the scene calls Apply() with no arguments, and the length of a pause is a matter of presentation that is better tuned in the inspector than in scene code.

The part of Apply that opens the boxes becomes a method of its own, OpenRewardBoxes, which starts at the existing comment about when the mission box appears. Apply either calls it directly or schedules it with Invoke. The direct call matters for the zero case: Invoke with a delay of 0 would still not run inside the Apply call, and the scene may rely on the boxes being up when Apply returns. Testing 0f < rewardBoxDelay also sends a mistyped negative value down the immediate path.

I choose Invoke over a coroutine because the wait needs no state of its own. IsInvoking answers whether an opening is pending and CancelInvoke drops it, both by method name, so there is no handle to store and reset. The name is a string, so I keep it in a single constant beside the field, and anyone renaming the method has to update that constant. This relies on UIBase being a MonoBehaviour, which its serialized fields and inspector use make very probable. Invoke follows scaled time, so if the game is paused through the time scale the wait stretches, but OK still ends it.

OK is the case that would go wrong if only the timer were added. OnClickOk plays its sound and raises onClickOk, which the scene connects to OnNextMatch. During a wait that would carry the player to the next match without the boxes ever opening. So while an opening is pending, the click cancels it, opens the boxes and returns without raising onClickOk. The sound still plays, since the press did something. With nothing pending, the method does what it does today.

Take a delay of 1.5 and an Apply call at second 10. Today the first box opens at second 10. With the new lines the result stands alone until 11.5 and then the box opens. If the player presses OK at 10.6, the box opens at 10.6, the call due at 11.5 is gone, and onClickOk is not raised; a later OK raises it as usual. With the delay at 0, the box opens at second 10 inside Apply, and the first OK raises onClickOk, exactly as now.

Two more paths need care. Apply can run again during a wait, so it cancels any earlier opening first and the boxes cannot open twice. Clear releases the child, and a box opening over a panel that has been torn down would be wrong, so Clear cancels as well. The mission update now waits together with the boxes, which means that leaving through Clear during a wait skips it too. Before a delay is set in a prefab, it should be checked that nothing else reads that mission state in the meantime. The comment at the top of the class also has to mention the pause and the cancelling.

A test should pin down that a delay of 0 opens the boxes before Apply returns, and that a positive delay does not. It should also cover OK during the wait opening them once without raising onClickOk, a second OK raising it, a repeated Apply giving one opening, and Clear during the wait giving none.

@@ -1,8 +1,9 @@
 /*
  * Result panel. Init creates the MatchResultUI child once under go_RootResult, using the prefab.
  * Apply fills the child with the user's match result, account names and emblem IDs. It then opens
- * the in-game mission box followed by the experience box, or the experience box alone. Clear
- * releases the child, and Shuts defers to it.
+ * the in-game mission box followed by the experience box, or the experience box alone, at once or
+ * after rewardBoxDelay seconds. Clear cancels a pending opening and releases the child, and Shuts
+ * defers to the child.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     [SerializeField] private GameObject go_RootResult;
     [SerializeField] MatchResultUI go_Prefab;
+    // Seconds the result stays uncovered before the reward boxes open. 0 opens them at once.
+    [SerializeField] private float rewardBoxDelay = 0f;
+
+    // Must match the name of the OpenRewardBoxes method, which Invoke looks up by string.
+    private const string openRewardBoxesName = "OpenRewardBoxes";
+
     private MatchResultUI uiMatchResult;
 
 	private bool isVaild { get { return (null != uiMatchResult); } }
@@ -41,6 +48,9 @@
 
     public override void Clear()
     {
+        // The boxes must not open over a panel that has already been released.
+        CancelInvoke(openRewardBoxesName);
+
         if (null != uiMatchResult)
         {
             uiMatchResult.Clear();
@@ -71,6 +81,24 @@
 			uiMatchResult.SetResult(result, accountName, homeAccountName, awayTeamTID, homeTeamTID);
 		}
 
+		// Apply can run again during the wait, so an earlier pending opening is dropped first.
+		CancelInvoke(openRewardBoxesName);
+		if (0f < rewardBoxDelay)
+		{
+			Invoke(openRewardBoxesName, rewardBoxDelay);
+		}
+		else
+		{
+			OpenRewardBoxes();
+		}
+	}
+
+	/// <summary>
+	/// Opens the reward boxes over the result: at once from Apply, after rewardBoxDelay, or early
+	/// from OnClickOk. The mission update waits together with the boxes.
+	/// </summary>
+	void OpenRewardBoxes()
+	{
 		// The mission box appears only for games that use missions and began in Play mode. The
 		// experience box opens from its close callback, so the two boxes come one after the other.
 		if(seasonMgr.scheduleMgr.matchDataMgr.gameMission.isUseMission && seasonMgr.scheduleMgr.matchDataMgr.playTypeBegin == Match.PlayType.Play)
@@ -105,6 +133,15 @@
 	public void OnClickOk()
 	{
         AppSound.PlayUISound(UIEffectSound.Ok);
+
+        // During the wait, OK brings the reward boxes up early instead of leaving the result.
+        if (IsInvoking(openRewardBoxesName))
+        {
+            CancelInvoke(openRewardBoxesName);
+            OpenRewardBoxes();
+            return;
+        }
+
         if (onClickOk != null)
             onClickOk();
 	}
